The sales screen loses the user's place when the product picker refreshes. After new product data arrives, the picker reselects by position, so a reordered or newly inserted category can take the place of the one in use, and an open child category is forgotten. When any category becomes available or unavailable, the picker jumps to the first visible one, even if the current one is still there. The category on screen, child categories included, should stay selected through both. If it is gone, its top-level position should be used, or the first category when that position no longer exists.

Two paths move the selection without the user asking for it. In AddButtons, the selection is remembered as an index into CategoryContainer.Children and the button at that index is checked after the rebuild. In dt_Tick, once any category has changed visibility, the loop at the end checks the first visible button, whatever was selected before. Both are awkward on a sales screen, because the next press can land on a product from a category the user did not choose.

The index is wrong in two ways. It names a slot, not a category, as the comment there already admits. Say the strip holds Food, Drinks and Bakery with Drinks checked, so selected is 1. A new snapshot then puts Coffee between Food and Drinks. Today Children[1] is Coffee, and Coffee gets checked. With the category itself remembered, Drinks is found at index 2 and checked. The search also covers only the direct children of CategoryContainer, so a selected child category is never what gets remembered; if no top-level button is checked at that moment, selected simply stays 0.

The timer has a simpler fault. With the same three categories and Drinks on screen, Bakery becoming unavailable sets changed to true, and the final loop checks Food. Nothing happened to Drinks, so there is no reason to leave it. The new rule is that the selection stays when the top-level button it belongs to is still visible, and only otherwise does the loop run. If Drinks itself is the one that disappears, Food is still checked as today.

To remember the right thing I need to know which category is on screen. Check marks look like the obvious source, but they are not reliable: a child category keeps its mark while another top-level category is selected, so several buttons can be checked at once. The visible product grid is the better witness, since selection probably leaves exactly one grid showing. I therefore look for the button whose ChildrenContainer is visible, among top-level buttons and their children. A separate field updated on each selection would also work, but it would be a second record of something the grids already tell.

I match the category across snapshots by ID, not by object. A new Products snapshot probably brings new category objects, and an identity comparison could then miss silently and fall back to the slot. What still has to be checked is that the built-in categories, such as combos and gift vouchers, carry distinct ids; if two shared one, the first in the strip would win. Searching child buttons as well means a category is found even if it has moved from child to top level or back.

When the category has no button any more, the slot stays as the fallback, with the same bound as now: if selected was 4 and only 3 buttons remain, it becomes 0. For a child category the slot is that of its parent's button, so losing a child leaves the user at its parent's old position. On the first build nothing is on screen, selected is 0, and the first button is checked just as before.

In the timer, a child category is judged by its parent's button, because the loop there only updates the buttons in CategoryContainer. The lookup happens after CategoryVisibilityChanged is raised, so if a handler rebuilds the picker, the decision rests on the buttons that exist by then. The event itself and the call to DoCategoryContainerLogic are untouched, so listeners still hear about every availability change even when the selection does not move.

Tests should pin down five cases. A category inserted before the selected one leaves the selection on the same ID. A selected child survives a rebuild. A removed category falls back to its slot, and to the first button when the slot is out of range. A timer change to some other category keeps the selection, while hiding the selected one moves it to the first visible button. One more case is worth having: a child left checked under another parent must not be mistaken for the category on screen.

@@ -96,7 +96,12 @@
 
             CategoryVisibilityChanged?.Invoke(this, new EventArgs());
 
-            // After a change, the first visible button is checked; its Checked handler runs
+            // The category on screen stays selected while its top-level button is still visible.
+            var shown = GetShownButton();
+            if (shown != null && (shown.ParentCategoryButton ?? shown).Visibility == Visibility.Visible)
+                return;
+
+            // Otherwise the first visible button is checked; its Checked handler runs
             // SelectCategory. If it was already checked, no Checked event fires. If none is
             // visible, nothing is checked.
             foreach (ProductSelectorCategoryButton uc in CategoryContainer.Children)
@@ -128,14 +133,12 @@
                 return false;
             }
 
-            // Position of the last checked category button, so the same slot can be checked again
-            // after the rebuild. It is an index, not a category: if the categories change order,
-            // another category can end up selected.
-            var selected = 0;
-            for (var i = 0; i < CategoryContainer.Children.Count; i++)
-                if (CategoryContainer.Children[i] is ProductSelectorCategoryButton)
-                    if ((CategoryContainer.Children[i] as ProductSelectorCategoryButton).IsChecked.Value)
-                        selected = i;
+            // The category on screen, so it can be selected again after the rebuild, and the slot
+            // of its top-level button, used only when that category has no button any more.
+            var shown = GetShownButton();
+            var selected = shown == null
+                ? 0
+                : CategoryContainer.Children.IndexOf(shown.ParentCategoryButton ?? shown);
             // Stored before the empty check, so an empty snapshot with this LastEdit takes the
             // shortcut above on later calls.
             _lastEdit = products.LastEdit;
@@ -229,13 +232,21 @@
             DoCategoryContainerLogic();
 
 
-            // Falls back to the first button when there are now fewer buttons. For example, if
-            // selected was 4 and only 3 buttons remain, it becomes 0. Setting IsChecked raises
-            // Checked, which shows that category's grid.
-            if (CategoryContainer.Children.Count < selected + 1)
-                selected = 0;
-
-            (CategoryContainer.Children[selected] as ProductSelectorCategoryButton).IsChecked = true;
+            // Finds the same category wherever its button now stands, top-level or child.
+            var button = shown == null
+                ? null
+                : GetAllCategoryButtons().FirstOrDefault(b => b.Category.ID == shown.Category.ID);
+            if (button == null)
+            {
+                // Falls back to the old slot, or to the first button when there are now fewer
+                // buttons. For example, if selected was 4 and only 3 buttons remain, it becomes 0.
+                if (CategoryContainer.Children.Count < selected + 1)
+                    selected = 0;
+                button = CategoryContainer.Children[selected] as ProductSelectorCategoryButton;
+            }
+
+            // Setting IsChecked raises Checked, which shows that category's grid.
+            button.IsChecked = true;
             // Hides the loading overlay once a build has produced buttons.
             loadingContainer.Visibility = Visibility.Hidden;
             return true;
@@ -296,6 +307,26 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Every top-level category button, each followed by its child category buttons.
+        /// </summary>
+        private IEnumerable<ProductSelectorCategoryButton> GetAllCategoryButtons()
+        {
+            return CategoryContainer.Children.OfType<ProductSelectorCategoryButton>()
+                .SelectMany(b => new[] { b }.Concat(b.ChildCategoryButtons));
+        }
+
+        /// <summary>
+        /// The button whose product grid is on screen, or null before the first build.
+        /// </summary>
+        private ProductSelectorCategoryButton GetShownButton()
+        {
+            // IsChecked is not enough: a child button stays checked while another top-level
+            // category is selected.
+            return GetAllCategoryButtons()
+                .FirstOrDefault(b => b.ChildrenContainer.Visibility == Visibility.Visible);
+        }
 
         private void DoCategoryContainerLogic()
         {
